The physical volume control and the firmware volume level do not translate into each other the same way everywhere. Syncing drops the fraction of the firmware value, so the control can land one step off, and a stored level outside the firmware taper is not tolerated there. An untrusted sync can also rewrite a level that is already the closest available. Converting a valid control position reports invalid unless the firmware has exactly that value. All directions should agree on the nearest entry, with out-of-range levels treated as the nearest end, and the range warning should report the level actually received.

The control and the firmware each have their own taper, and the stored session level is an index into the firmware one. Translating between them means turning an index into a value and finding the nearest entry on the other side. That is done in four places here: the sync, the write on a position change, and the two public conversions. They do not follow the same rules, and each difference is a way for the control and the firmware to disagree.

The sync has the most direct fault. It reads `VC_session_level`, replaces it with the taper value at that index, and then calls `FindNearestPositionForValue((int)firmwareValue)`. The cast drops the fraction just before the step that depends on it. The write path and `ConvertFirmwareTaperPositionToVolumeControlPosition` both pass the double unchanged, so the sync is the odd one out.

Suppose the control taper has neighbouring entries 11 and 11.5, and the firmware taper contains both values. Choosing 11.5 stores the firmware index of 11.5. On the next sync the value read is 11.5, the cast makes it 11, and the nearest position is the one for 11, so the control moves down a step nobody asked for. With the fraction kept, the lookup gets 11.5 and returns the position that was chosen. If the sync is untrusted, the present behaviour is worse, because the base position setter is then called with the wrong position and probably pushes it back into the firmware.

Whether the shipped tapers hold fractional entries still has to be checked. The variables that carry the values are doubles, and nothing in this logic needs whole numbers. For whole values the cast changes nothing, so removing it leaves those results as they are.

The second fault is the range. The sync indexes `FirmwareVolumeControlTaper` with whatever is stored. The public firmware conversion guards against that and clamps to the ends. With a 20-entry firmware taper and a stored level of 25, the conversion uses entry 19, while the sync asks for entry 25 and most likely throws. After the change both use entry 19, and a stored -3 becomes entry 0 in both.

The clamping code has a small flaw of its own that matters once the sync relies on it. It overwrites `firmwarePosition` before formatting the warning, so a level of 25 is reported as an over range of 19, which is a perfectly valid index. I keep the wording and log before clamping, so the number in the message is the one that was received.

The third fault is in `ConvertVolumeControlPositionToFirmwareTaperPosition`. It uses `IndexOf`, an exact comparison of doubles, and so gives -1 for a valid control position whose value the firmware taper lacks. Yet moving the control to that same position writes the nearest index without complaint. If the control entry is 12.5 and the firmware has 12 and 14, the write stores the index of 12 while the conversion says the position is invalid. It should answer with the index that would actually be stored.

I keep -1 for positions outside the control taper, because that is a different situation: there is no value to look up at all. Callers that test for -1 therefore still get it for a bad position. The only difference they notice is that a good position no longer produces it.

The fourth point follows from the same mismatch. When the position is unchanged and the sync is untrusted, the code re-applies it if `currentValue != firmwareValue`. With the control at 12.5 and the firmware at 12, those two can never be equal, so every untrusted sync writes the same index again and raises model-changed events for every memory. The right question is whether the firmware already holds the entry that a write would give it.

I answer that by comparing firmware taper values: the one at the stored index and the one at the index the control position maps to. Where the control value exists in the firmware taper, this gives the same answer as today. If the control sits at 10 and the firmware holds 11, a write is still due. Comparing the indices themselves would also work, but it would start rewriting if a taper ever repeated a value, and I see no reason to introduce that.

An out-of-range stored level needs separate care in that check. Level 25 clamps to entry 19, and if the control is already at the matching position, comparing clamped values would call it in step and leave 25 in the firmware. So an out-of-range index always counts as out of step, and an untrusted sync replaces it. A trusted sync does not write in that branch, so the bad level stays there and the warning can appear again on a later sync, which seems fair for data that really is wrong.

For the shape, I want one private lookup per direction plus one clamp, used by the sync, the write and both public conversions. Having the sync call the public firmware conversion would be shorter, but that method is virtual and the DTMF control overrides it. Routing the base sync through it could hand a subclass's conversion to code that does not go through it now. Private methods avoid that, and they still read the taper through the virtual `FirmwareVolumeControlTaper` property, so a subclass that supplies its own taper is respected.

The write path keeps its result, since it already does the nearest lookup on the unrounded value; it only moves to the shared method so that it cannot drift from the conversion again. The data log code, which turns stored averages into control positions with the firmware conversion, gets the same positions as before for every level. The stored parameter remains a firmware taper index, so its format does not change.

Tests should pin the round trip first: for every control position with a matching firmware value, including fractional ones, write it, sync, and expect the same position. Then a stored level of 25 and one of -3 against a 20-entry taper should land on the positions for entries 19 and 0, and an untrusted sync should leave a valid index behind even if the position did not move. Finally, a control value missing from the firmware taper should convert to the index the write stores, a second untrusted sync should write nothing, and positions of -1 and `Taper.Count` should still convert to -1.

@@ -2,8 +2,10 @@
  * Maps a physical volume control between its own taper, chosen by shell style, and the firmware
  * volume control taper, and keeps the VC session level parameter in step. On sync, the session
  * level stored in the firmware is read as an index into the firmware taper, and the resulting
- * value is matched to the nearest position of this control's taper. On a position change, the
- * reverse lookup writes a firmware taper index into every memory. Both paths raise model-changed
+ * value is matched to the nearest position of this control's taper. A stored level outside the
+ * firmware taper is treated as the nearest end of it. On a position change, the reverse lookup
+ * writes the index of the nearest firmware taper entry into every memory. The public conversions
+ * use the same two lookups, so they agree with sync and write. Both paths raise model-changed
  * events for the memories so listeners refresh. An external change also moves the DTMF volume
  * control, when present, and recalculates volume indicator availability.
  */
@@ -73,22 +75,20 @@
 		{
 			HIAInstrument HIAInstrument = (HIAInstrument)this.ParentInstrument;
 			int currentPosition = m_position;
-			double currentValue = this.Value;
-
-			double firmwareValue = HIAInstrument.GetParamValue(MemoryTypeID.ZENROVIO_HA_MEM_TYPE_USER_CONTROLS,
+
+			double storedLevel = HIAInstrument.GetParamValue(MemoryTypeID.ZENROVIO_HA_MEM_TYPE_USER_CONTROLS,
 				ParamIdentifier.VC_session_level, 0);
 			// The stored parameter is an index into the firmware taper, so it is turned into a
 			// taper value before being matched against this control's taper.
-			firmwareValue = FirmwareVolumeControlTaper[(int)firmwareValue];
-
-			int newPosition = this.Taper.FindNearestPositionForValue((int)firmwareValue);
+			int storedFirmwarePosition = (int)storedLevel;
+			int newPosition = this.FindControlPositionForFirmwarePosition(storedFirmwarePosition);
 
 			// When the position is unchanged, an untrusted sync still re-applies the position if
-			// the stored value differs from the current taper value, so the firmware ends up on an
-			// exact taper entry.
+			// the firmware does not hold the entry that this position would write, so the firmware
+			// ends up on the entry nearest to this control's value.
 			if (currentPosition == newPosition)
 			{
-				if (!trusted && currentValue != firmwareValue)
+				if (!trusted && !this.IsStoredLevelInStep(storedFirmwarePosition, currentPosition))
 				{
 					OnSetPositionInternally(new AdjustmentPositionChangeAttemptedEventArgs(currentPosition, newPosition, newPosition));
 				}
@@ -112,6 +112,26 @@
 					(m_parentInstrument.Model.ModelAdapter as HIAModelAdapter).ManuallyFireModelChangedEvent(memory.MemoryIndex);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the stored firmware taper index already stands for the value that the
+		/// given control position would write.
+		/// </summary>
+		private bool IsStoredLevelInStep(int storedFirmwarePosition, int controlPosition)
+		{
+			// An index outside the firmware taper is never in step, even when its clamped entry
+			// matches, because the invalid index itself has to be replaced.
+			if (storedFirmwarePosition < 0 || storedFirmwarePosition >= this.FirmwareVolumeControlTaper.Count)
+			{
+				return false;
+			}
+
+			// Both values come from the firmware taper: this control's own value may have no exact
+			// counterpart there and would then never compare equal.
+			int expectedFirmwarePosition = this.FindFirmwarePositionForControlPosition(controlPosition);
+			return this.FirmwareVolumeControlTaper[storedFirmwarePosition] ==
+				this.FirmwareVolumeControlTaper[expectedFirmwarePosition];
 		}
 
 		protected override void OnSetPositionInternally(AdjustmentPositionChangeAttemptedEventArgs e)
@@ -156,10 +176,9 @@
 
 		protected virtual void ChangeThingsThatAffectMyself(AdjustmentPositionChangeAttemptedEventArgs e)
 		{
-			double value = Taper[e.NewPosition];
-            // The value is matched to the nearest entry of the firmware taper, and that index, not
-            // the value itself, is written to each memory's session level.
-            int newPosition = FirmwareVolumeControlTaper.FindNearestPositionForValue(value);
+            // The value at the new position is matched to the nearest entry of the firmware taper,
+            // and that index, not the value itself, is written to each memory's session level.
+            int newPosition = this.FindFirmwarePositionForControlPosition(e.NewPosition);
             HIAInstrument hia = GetHIAInstrument();
             foreach (IMemory memory in ParentInstrument.GetAllMemories())
 			{
@@ -193,6 +212,47 @@
 				true, false);
 		}
 
+		/// <summary>
+		/// Finds the position of this control's taper whose value is nearest to the given firmware
+		/// taper entry. The value is compared unrounded.
+		/// </summary>
+		private int FindControlPositionForFirmwarePosition(int firmwarePosition)
+		{
+			double taperVolume = this.FirmwareVolumeControlTaper[this.ClampFirmwarePosition(firmwarePosition)];
+			return this.Taper.FindNearestPositionForValue(taperVolume);
+		}
+
+		/// <summary>
+		/// Finds the firmware taper index whose value is nearest to the given position of this
+		/// control's taper. The position must lie inside this control's taper.
+		/// </summary>
+		private int FindFirmwarePositionForControlPosition(int controlPosition)
+		{
+			double taperVolume = this.Taper[controlPosition];
+			return this.FirmwareVolumeControlTaper.FindNearestPositionForValue(taperVolume);
+		}
+
+		/// <summary>
+		/// Limits a firmware position to the firmware taper. The warning carries the position as it
+		/// was received: with a 20-entry firmware taper, 25 becomes 19 and -3 becomes 0.
+		/// </summary>
+		private int ClampFirmwarePosition(int firmwarePosition)
+		{
+			if (firmwarePosition >= this.FirmwareVolumeControlTaper.Count)
+			{
+				BasicLogManager.GetLogger(this.GetType()).Warn(string.Format(System.Globalization.CultureInfo.InvariantCulture, "VC FirmwarePosition OverRange ({0}), setting to Max", firmwarePosition));
+				return this.FirmwareVolumeControlTaper.Count - 1;
+			}
+
+			if (firmwarePosition < 0)
+			{
+				BasicLogManager.GetLogger(this.GetType()).Warn(string.Format(System.Globalization.CultureInfo.InvariantCulture, "VC FirmwarePosition UnderRange ({0}), setting to Min", firmwarePosition));
+				return 0;
+			}
+
+			return firmwarePosition;
+		}
+
 		private void CalculateAndSetPerformanceString(int position)
 		{
 			double value = this.Taper[position] + VC_LOWEST_TAPER_VALUE_IN_DB;
@@ -204,35 +264,21 @@
 		/// convert firmware taper position to VolumeControl taper position
 		public virtual int ConvertFirmwareTaperPositionToVolumeControlPosition(int firmwarePosition)
 		{
-			// Out-of-range firmware positions are clamped and a warning is logged: with a 20-entry
-			// firmware taper, 25 becomes 19 and -3 becomes 0.
-			if (firmwarePosition >= this.FirmwareVolumeControlTaper.Count)
-			{
-				firmwarePosition = this.FirmwareVolumeControlTaper.Count - 1;
-				BasicLogManager.GetLogger(this.GetType()).Warn(string.Format(System.Globalization.CultureInfo.InvariantCulture, "VC FirmwarePosition OverRange ({0}), setting to Max", firmwarePosition));
-			}
-			else if (firmwarePosition < 0)
-			{
-				firmwarePosition = 0;
-				BasicLogManager.GetLogger(this.GetType()).Warn(string.Format(System.Globalization.CultureInfo.InvariantCulture, "VC FirmwarePosition UnderRange ({0}), setting to Min", firmwarePosition));
-			}
-
-			double taperVolume = this.FirmwareVolumeControlTaper[firmwarePosition];
-			return this.Taper.FindNearestPositionForValue(taperVolume);
+			// Out-of-range firmware positions are clamped and a warning is logged.
+			return this.FindControlPositionForFirmwarePosition(firmwarePosition);
 		}
 
 		/// convert VolumeControl taper position to firmware taper position
 		public virtual int ConvertVolumeControlPositionToFirmwareTaperPosition(int volumeControlPosition)
 		{
-			// A position outside this taper yields -1; otherwise the value is looked up in the
-			// firmware taper by exact match, with no nearest-value search.
+			// A position outside this taper yields -1; otherwise the result is the index of the
+			// nearest firmware taper entry, the same one that a change to this position writes.
 			if (volumeControlPosition > Taper.Count - 1 || volumeControlPosition < 0)
 			{
 				return -1; // invalid
 			}
 
-			double taperVolume = Taper[volumeControlPosition];
-			return FirmwareVolumeControlTaper.IndexOf(taperVolume);
+			return this.FindFirmwarePositionForControlPosition(volumeControlPosition);
 		}
 	}
 }
